Subscribers to object additions and removals can be told the wrong thing when one change adds and removes the same object. If a type has only addition subscribers, an object added and then dropped is still announced as added; with only removal subscribers, a moved object is announced as removed. If both kinds exist, an object added, removed and added again is never announced. Each subscriber should hear only the net effect of the change, whoever else is subscribed, and should no longer be called with an empty collection when nothing net happened for it.

The tracker promises to turn a whole change into one dispatch, and for additions and removals that should mean the difference between the tracked set before the change and after it. The present code aims for this: the dispatch comment says an object both added and removed in the same change cancels out. The way it gets there holds only under conditions that nothing guarantees.

The first weakness is in the recording. RecordAdded stores an object only when objectAddedSubscribers has the type, and RecordRemoved stores one only when objectRemovedSubscribers has it. The cancellation in DispatchCollectedEvents then intersects the two sets, but only if removedObjects contains the type. When just one kind of subscriber exists for a type, the other half of the evidence was never written down, so there is nothing to intersect with.

Take a type T with an addition subscriber and no removal subscriber, and one change that adds X and then removes it. RecordAdded puts X into addedObjects for T. RecordRemoved does nothing, because nobody subscribed to removals. At dispatch removedObjects has no entry for T, the cancellation is skipped, and the handler receives a set holding X, although X has left the tracked set. The mirror case is a move: with only a removal subscriber, X removed and added back is reported as removed while it is still tracked.

The second weakness is that two plain sets lose the order and the number of transitions. Suppose T has both kinds of subscriber and a change adds X, removes it and adds it again. After the first two steps X is in both sets, and the third step finds it already in the added set and changes nothing. Dispatch sees X in the intersection and drops it from both sides. The addition handler is called with an empty set, yet X is newly tracked. Remove, add, remove fails the same way, and a real removal goes unannounced.

Both faults come from settling the question at the end, from sets that no longer hold the answer. I want to settle it as each transition happens. An object is recorded as added on its first registration, and its removal is recorded at count one, so for a given object the two recordings alternate. If the opposite set already holds the object, the new transition undoes that record and should simply take it out. Otherwise it is a fresh net effect and goes into its own set. Each object is then in at most one of the two sets for a type, and its place says how the change ended for it.

With that rule, the first example puts X into the added set and the removal takes it out again. The set is empty at dispatch and no handler is called. In the add, remove, add case, the added set goes from holding X to empty and back to holding X, while the removed map never gains an entry for T. The addition handler receives X, which is the correct answer.

For this to work, the recording condition has to widen. A transition must be written down if the type has either kind of subscriber, since either kind needs both halves of the story. I considered dropping the condition and recording everything, which would be simpler. But the present code does no such work for types nobody watches, and a large tree registered in one change would fill sets only to discard them. Asking whether either map has the type keeps that saving.

The widened condition has a consequence at dispatch. Today the added and removed loops index the subscriber maps directly, and the comment justifies it by saying a key was recorded only if that map already had it. Once a removal subscriber alone can cause an addition to be recorded, that is no longer true, and the direct index would throw for the missing type. So those two loops need a lookup that tolerates absence. The loops over changed types, changed objects and property changes keep their direct indexing, and the comments should make that distinction clear.

An alternative is to keep the intersection and repair only the recording condition. That would cure the single-subscriber cases but not the repeated transitions, because a set cannot tell one addition from two. Another is to compare the tracked set before and after each change, which is obviously right but costs a copy of the index for every small change. Netting as we go needs one extra set lookup per transition and lets the cancellation loop in dispatch disappear.

I also have to decide what happens when everything cancels. The present code still calls the handlers with sets that no longer hold the object, and its comment says so. Keeping that would now be arbitrary: after a move the removed map has an empty set while the added map may have no entry at all, so one handler would be called with nothing and the other not at all. Skipping empty sets is the consistent rule, and it is a visible difference, so it belongs in the request. A handler that uses an empty call as a general signal that something moved would stop getting it; that is unlikely, but still has to be checked.

Emptied sets can stay in their map rather than being deleted. If the same type gains another object later in the change, the set is simply reused, and the count check at dispatch covers the rest. The maps are discarded after the change anyway. The handlers still receive the collected set itself, and additions are still queued before removals.

Two limits are worth stating. The netting assumes an object reports each type once per registration and reports the same types when it is removed. If a type came twice, the second call would undo or repeat the first; an object probably never does that, but it is an assumption the old sets were more forgiving about. Also, if the first subscriber for a type arrives in the middle of a change, transitions before that moment are not recorded, just as they are not today.

The recording and dispatch logic for the two directions is identical apart from which map is which, so I would rather have each written once and called with the maps swapped. Two hand-mirrored copies of a cancellation rule invite a slip in one of them. RecordAdded and RecordRemoved stay as the names the registration code uses, so that code needs no change beyond its comments, which should mention that a record may be cancelled.

Tests should cover each subscriber arrangement separately, because the arrangement is what hides the fault: additions only, removals only, and both. For each, add then remove and remove then add should produce no call, and the three-step sequences should produce exactly one call holding the object on the matching side. One more case should mix a cancelled object with a surviving one of the same type, to pin that only the survivor is delivered. A type watched only for removals that sees a plain addition should dispatch without throwing, since that guards the tolerant lookup.

@@ -29,7 +29,8 @@
 		private int atomicDepth = 0;
 		/// <summary>
 		/// Subscriber maps are keyed by type and hold weak references to ValueHolder objects. Keys
-		/// are never removed, which is what lets dispatch index them directly.
+		/// are never removed, which lets dispatch index the three change maps directly. A type may
+		/// be in only one of the addition and removal maps, so dispatch looks those up safely.
 		/// </summary>
 		private readonly Dictionary<Type, HashSet<WeakReference>> typeChangedSubscribers = new Dictionary<Type, HashSet<WeakReference>>();
 		private readonly Dictionary<Type, HashSet<WeakReference>> objectChangedSubscribers = new Dictionary<Type, HashSet<WeakReference>>();
@@ -124,6 +125,10 @@
 		private Dictionary<Type, HashSet<Object>> changedObjects;
 		private HashSet<Type> changedTypes;
 		private Dictionary<Type, HashSet<Tuple<Object, PropertyChangedEventArgs>>> propertyChanges;
+		/// <summary>
+		/// Net additions and removals of the running change. An object is in at most one of the two
+		/// sets of a type, and in neither if it ends the change as it began.
+		/// </summary>
 		private Dictionary<Type, HashSet<Object>> addedObjects;
 		private Dictionary<Type, HashSet<Object>> removedObjects;
 		
@@ -183,8 +188,22 @@
 			}
 		}
 		/// <summary>
-		/// Each action only enqueues a callback, so no handler runs here. Every key looked up was
-		/// recorded only when that subscriber map already had the key, so the indexing cannot miss.
+		/// Enqueues one callback per live subscriber for each type with a net effect. Types without
+		/// a subscriber in the given map, and sets emptied by cancellation, are skipped.
+		/// </summary>
+		private void DispatchMembership(Dictionary<Type, HashSet<Object>> objects, Dictionary<Type, HashSet<WeakReference>> subscribersByType) {
+			foreach (var type in objects) {
+				HashSet<WeakReference> subscribers;
+				if (type.Value.Count == 0 || !subscribersByType.TryGetValue(type.Key, out subscribers)) {
+					continue;
+				}
+				this.InvokeSubscribers<CollectionChangedHandler<Object>>(subscribers, i => { this.pendingCallbacks.Enqueue(new CollectionCallback(i, type.Value)); });
+			}
+		}
+		/// <summary>
+		/// Each action only enqueues a callback, so no handler runs here. Every changed type, object
+		/// or property was recorded only when its subscriber map already had the key, so the
+		/// indexing cannot miss; additions and removals go through DispatchMembership instead.
 		/// </summary>
 		private void DispatchCollectedEvents() {
 			foreach (var type in this.changedTypes) {
@@ -198,23 +217,10 @@
 			foreach (var type in this.propertyChanges) {
 				this.InvokeSubscribers<PropertyChangedTupleHandler<Object>>(this.propertyChangedSubscribers[type.Key], i => { this.pendingCallbacks.Enqueue(new PropertyChangeCallback(i, type.Value)); });
 			}
-			foreach (var type in this.addedObjects) {
-				// An object both added and removed in the same change cancels out. If X is in
-				// added[T] and removed[T], it is dropped from both, and subscribers are still
-				// invoked, with sets that no longer hold it.
-				if (this.removedObjects.ContainsKey(type.Key)) {
-					foreach (var itemInb in type.Value.Intersect(this.removedObjects[type.Key]).ToList()) {
-						type.Value.Remove(itemInb);
-						this.removedObjects[type.Key].Remove(itemInb);
-					}
-				}
-				this.InvokeSubscribers<CollectionChangedHandler<Object>>(this.objectAddedSubscribers[type.Key], i => { this.pendingCallbacks.Enqueue(new CollectionCallback(i, type.Value)); });
-			}
-			// Runs after the cancellation above, so removal subscribers never see an object that
-			// was also added in this change.
-			foreach (var type in this.removedObjects) {
-				this.InvokeSubscribers<CollectionChangedHandler<Object>>(this.objectRemovedSubscribers[type.Key], i => { this.pendingCallbacks.Enqueue(new CollectionCallback(i, type.Value)); });
-			}
+			// Opposite transitions were already cancelled while recording, so both maps hold only
+			// net effects here.
+			this.DispatchMembership(this.addedObjects, this.objectAddedSubscribers);
+			this.DispatchMembership(this.removedObjects, this.objectRemovedSubscribers);
 			// Clearing these fields lets the next StartCollectingEvents succeed; if dispatch
 			// throws, the finally of the running change clears them instead.
 			this.changedTypes = null;
@@ -227,6 +233,7 @@
 		/// With a count of 2 after registration through two parents, the first removal only
 		/// decrements. On a first registration, the object is indexed and recorded as added for
 		/// each child type, its events are hooked and its children are registered recursively.
+		/// Recording the addition cancels a removal made earlier in the same change.
 		/// </summary>
 		private void Register(IEnumerable<INodeObservable> items) {
 			foreach (var item in items) {
@@ -249,28 +256,29 @@
 			}
 		}
 		/// <summary>
-		/// Records only when someone subscribed to additions of this type; the set keeps each
-		/// object once per change.
-		/// </summary>
+		/// Folds one transition into the net effect of the change: it either cancels the opposite
+		/// transition recorded earlier or is recorded itself. Either kind of subscriber needs both
+		/// directions, so only types with neither kind are ignored.
+		/// </summary>
+		private void RecordMembership(Type type, INodeObservable item, Dictionary<Type, HashSet<Object>> target, Dictionary<Type, HashSet<Object>> opposite) {
+			if (!this.objectAddedSubscribers.ContainsKey(type) && !this.objectRemovedSubscribers.ContainsKey(type)) {
+				return;
+			}
+			// An object enters and leaves the tracked set in turn, so finding it on the opposite
+			// side means this transition restores the state before that one.
+			if (opposite.ContainsKey(type) && opposite[type].Remove(item)) {
+				return;
+			}
+			if (!target.ContainsKey(type)) {
+				target[type] = new HashSet<Object>();
+			}
+			target[type].Add(item);
+		}
 		private void RecordAdded(Type type, INodeObservable item) {
-			if (this.objectAddedSubscribers.ContainsKey(type)) {
-				if (!this.addedObjects.ContainsKey(type)) {
-					this.addedObjects[type] = new HashSet<object>();
-				}
-				if (!this.addedObjects[type].Contains(item)) {
-					this.addedObjects[type].Add(item);
-				}
-			}
+			this.RecordMembership(type, item, this.addedObjects, this.removedObjects);
 		}
 		private void RecordRemoved(Type type, INodeObservable item) {
-			if (this.objectRemovedSubscribers.ContainsKey(type)) {
-				if (!this.removedObjects.ContainsKey(type)) {
-					this.removedObjects[type] = new HashSet<object>();
-				}
-				if (!this.removedObjects[type].Contains(item)) {
-					this.removedObjects[type].Add(item);
-				}
-			}
+			this.RecordMembership(type, item, this.removedObjects, this.addedObjects);
 		}
 		/// <summary>
 		/// Type subscribers get one flag per type, object subscribers one entry per object, and
@@ -326,7 +334,8 @@
 		/// <summary>
 		/// At count one, the children are unregistered first, then the removal is recorded per type
 		/// and the handlers are unhooked; otherwise the count is only decremented. An unknown
-		/// object throws.
+		/// object throws. Recording the removal cancels an addition made earlier in the same
+		/// change.
 		/// </summary>
 		private void Unregister(IEnumerable<INodeObservable> items) {
 			foreach (var item in items) {
